Sorting the data grid by a column whose values are not all of one type, such as whole numbers beside decimals or text, currently fails with an exception. It should give a stable, sensible order instead, with numbers ranked by value, while columns that already sort keep their order.

CompareItems reads the property from both items as IComparable, settles the null cases, and then hands everything else to valA.CompareTo(valB). That last step assumes both values share a type. The built-in types reject a foreign argument: an int asked to compare itself with a double or a string throws ArgumentException. Nothing in the method catches it, so one odd value can abort the whole sort. Mixed values are plausible, because the property is looked up separately on each item and two item classes can expose the same name with different types.

I keep CompareTo as the first attempt and fall back only when it throws ArgumentException and the two runtime types differ. Checking the types up front would be cheaper, but it would also reorder values of different classes that already know how to compare themselves with each other. The type condition on the catch also means a failure between two values of the same type still surfaces, since that points to a fault in the type itself. The price is an exception for each mismatched comparison, which I accept for what should be a rare column.

The fallback has to be consistent across the whole list, not just for one pair. Comparing text forms would clash with numeric order, so numbers are compared as doubles, numbers come before everything else, and the remaining types are grouped by full type name. Enums need care: their type code is that of the underlying integer, so I exclude them from the numbers. Very large integers can lose precision as doubles, but only when compared with another numeric type.

With 3 and 2.5, the present code throws; the new code compares 3.0 with 2.5 and returns 1. With 7 and "n/a" it also throws today, and will return -1. Two ints still go straight through CompareTo. A test should pin those pairs in both argument orders, plus a list mixing ints, doubles, strings and nulls, with the nulls still first in ascending order.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Values that are null or not IComparable count as equal to each other and sort before all
-    /// others.
+    /// others. Values of different types that cannot compare themselves with each other are ordered
+    /// by CompareMixedTypes.
     /// </summary>
     private int CompareItems(object a, object b, string propertyPath)
     {
@@ -228,7 +229,28 @@
         if (valA == null) return -1;
         if (valB == null) return 1;
         
-        return valA.CompareTo(valB);
+        try
+        {
+            return valA.CompareTo(valB);
+        }
+        catch (ArgumentException) when (valA.GetType() != valB.GetType())
+        {
+            return CompareMixedTypes(valA, valB);
+        }
+    }
+
+    /// <summary>
+    /// Numbers compare by value and come before other types, which are grouped by type name.
+    /// </summary>
+    private static int CompareMixedTypes(IComparable a, IComparable b)
+    {
+        // Enums report the type code of their underlying integer, so they are excluded explicitly.
+        static bool IsNumber(object v) =>
+            v is not Enum && Type.GetTypeCode(v.GetType()) is >= TypeCode.SByte and <= TypeCode.Decimal;
+
+        if (IsNumber(a) && IsNumber(b)) return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+        if (IsNumber(a) != IsNumber(b)) return IsNumber(a) ? -1 : 1;
+        return string.CompareOrdinal(a.GetType().FullName, b.GetType().FullName);
     }
 
     private object GetPropertyValue(object item, string path)
